The login test checks only one successful sign-in followed by a refused empty login. It never shows that a forced login really opens the browser on a page of the booking server. It never signs in a second user. It never checks that a refused attempt leaves the stored tokens of an earlier user alone. A regression that reused a stale session, mixed two users into one record, or overwrote tokens after a failed sign-in would still pass. The test should cover these cases so that login and user storage stay trustworthy.

Today the test starts the booking stub and points the application context at it. It signs in "ivanova" through a browser that posts the login form, and it checks that the store holds a user with a positive ExternalUserId and the same token pair that LoginService returned. It then clears the login and checks that LoginService returns null. Nothing after that null says anything about the state the refusal leaves behind. Nothing says how many times the browser was used or where it was sent.

That leaves three gaps. First, the test cannot tell a forced login that really goes through the browser from one that quietly reuses stored tokens. The assertions after the first login would pass either way, as long as the tokens match. Second, with only one user, a store that keyed every user into the same row, or a service that handed back one user's tokens for another, would go unnoticed. Third, the refused login is only judged by its return value. If LoginService wrote empty or partial tokens over the existing record before giving up, the test would still be green.

To see the browser side, I give FormBrowser two observable properties: a count of invocations and the start URL of the most recent call. Both are set at the top of InvokeAsync, before any HTTP work, so even a failed attempt is counted. I compare the authority of the start URL with the authority of the booking server's first URL rather than comparing whole strings. The start URL carries a path and query that belong to the OIDC client. The port is bound dynamically because the server starts on port 0, so only host and port are stable and meaningful. For example, if the stub listens on 127.0.0.1:51234, the check expects "127.0.0.1:51234" on both sides. A browser sent to another host would fail it.

For the second user I switch the browser login to "petrov" and sign in again with forceLogin. I expect a non-null user whose tokens match the stored "petrov" record, and an ExternalUserId different from the one stored for "ivanova". The booking server probably assigns ids per login, so two logins sharing one id would point at a storage or mapping mistake. I then read "ivanova" again and compare her tokens with the pair captured right after her own login. I capture them into a tuple instead of re-reading the earlier entity, because the store might hand back tracked instances whose fields change underneath the test.

The empty login keeps its existing null assertion unchanged. After it, the invocation count must be 3: one call each for ivanova, petrov and the refused attempt. That proves the refusal came from the sign-in page and not from some shortcut that skipped the browser. Then "ivanova" must still be stored with exactly her captured tokens. I considered also asserting that no user exists under the empty login. Whether GetUserAsync accepts an empty key is not something I want this test to depend on, so I leave that out.

Concretely, under the present lines the sequence ivanova, then empty, checks that the stored user has a positive ExternalUserId and non-empty tokens equal to the returned ones, and that the second call returns null. Under the new lines the sequence ivanova, petrov, empty also checks several more things. The browser count goes 1, 2, 3. The start URL authority after each of the two successful logins equals the stub's. The two ExternalUserIds differ. Ivanova's token tuple is identical after petrov's login and after the refused one.

Nothing else in the file changes. The redirect handling in FormBrowser and its UnknownError result stay as they are, and no existing assertion is loosened. The new properties have private setters, so the test body can only read them, and the Login property keeps its public setter because the test still drives it.

@@ -28,10 +28,34 @@
         Assert.True(stored.ExternalUserId > 0);
         Assert.Equal((user.AccessToken, user.RefreshToken), (stored.AccessToken, stored.RefreshToken));
         Assert.False(string.IsNullOrEmpty(stored.AccessToken) || string.IsNullOrEmpty(stored.RefreshToken));
+        var firstTokens = (stored.AccessToken, stored.RefreshToken);
+        // A forced login must open the browser exactly once, on a page served by the booking server.
+        var bookingAuthority = new Uri(booking.Urls.First()).Authority;
+        Assert.Equal(1, browser.Invocations);
+        Assert.Equal(bookingAuthority, new Uri(browser.LastStartUrl!).Authority);
+
+        // A second login is stored as a user of its own and leaves the first one as it was.
+        browser.Login = "petrov";
+        var second = await new LoginService(context, store, browser).LoginAsync(forceLogin: true);
+        Assert.NotNull(second);
+        Assert.Equal(2, browser.Invocations);
+        Assert.Equal(bookingAuthority, new Uri(browser.LastStartUrl!).Authority);
+        var storedSecond = await store.GetUserAsync("petrov");
+        Assert.NotNull(storedSecond);
+        Assert.NotEqual(stored.ExternalUserId, storedSecond.ExternalUserId);
+        Assert.Equal((second.AccessToken, second.RefreshToken), (storedSecond.AccessToken, storedSecond.RefreshToken));
+        var firstAgain = await store.GetUserAsync("ivanova");
+        Assert.NotNull(firstAgain);
+        Assert.Equal(firstTokens, (firstAgain.AccessToken, firstAgain.RefreshToken));
 
         browser.Login = "";
         // With an empty login the sign-in fails and LoginService returns null instead of a user.
         Assert.Null(await new LoginService(context, store, browser).LoginAsync(forceLogin: true));
+        // The refused attempt still went through the browser and overwrote no stored tokens.
+        Assert.Equal(3, browser.Invocations);
+        var afterRefusal = await store.GetUserAsync("ivanova");
+        Assert.NotNull(afterRefusal);
+        Assert.Equal(firstTokens, (afterRefusal.AccessToken, afterRefusal.RefreshToken));
     }
 
     /// <summary>
@@ -42,8 +66,16 @@
     {
         public string Login { get; set; } = "";
 
+        /// <summary>How many times LoginService opened the browser.</summary>
+        public int Invocations { get; private set; }
+
+        /// <summary>The start URL of the most recent invocation.</summary>
+        public string? LastStartUrl { get; private set; }
+
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
+            Invocations++;
+            LastStartUrl = options.StartUrl;
             // Redirects are not followed, so the Location header of the form post can be checked
             // against EndUrl.
             using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
